The colours in an equipment's service grid are misleading. The yellow and orange bands start at a share of the machine's total hours at the next service, not of its maintenance interval. On a machine with many hours, old service records far below the last service therefore show as nearly due. Equipment with no maintenance interval is coloured too, though it has no due point.

Yellow should start once 80% of the current interval has been used, and orange at 90%. Red should still start at the due hours. Where no positive interval is set, nothing should be coloured.

The service grid colours its hours cells with three conditions, and all three are built from one figure: the last serviced hours plus the maintenance interval. That sum is the right due point. The trouble is in the two warning bands, which take 0.8 and 0.9 of the whole sum. The existing comment even says that the factor scales the whole sum and not just the interval. The warning therefore depends on how many hours the machine has run in its life, when it should depend on how far it is into the present interval.

A machine last serviced at 10000 hours with a 250 hour interval shows the effect. It is due at 10250. Under the present lines yellow starts at 8200 and orange at 9225, and both run up to 10250. A service record at 9500 hours, 500 hours below the last service, falls in both warning bands. The warning range is many intervals wide, so it says almost nothing about whether a service is near.

With the fractions applied to the interval alone, the same machine gets yellow from 10200, orange from 10225 and red from 10250. The record at 9500 has no colour, one at 10210 is yellow, one at 10240 is in the orange range and one at 10300 is red. Those are the distinctions the three colours are evidently meant to draw.

The example in the current comment, 1000 hours with a 250 interval, is milder but has the same fault. Yellow starts at 1000, exactly at the last service, and orange at 1125, when only half the interval has gone. The new starting points are 1200 and 1225. Algebraically, the yellow band now starts later by a fifth of the last serviced hours and the orange band by a tenth, so the error grows with the age of the machine. At zero last serviced hours both formulas agree, which makes the fault easy to miss on new equipment.

The second fault is the missing interval. If the interval is zero, the due figure collapses to the last serviced hours. At 10000 hours that gives yellow from 8000, orange from 9000 and red for everything from 10000 up. None of this means anything, because equipment without an interval has no next service by hours. I treat an interval of zero or below as having no bands at all, and in that case I attach none of the three conditions to the grid.

I considered simply moving the parentheses in the two lower expressions, since that would correct the arithmetic. It would still leave the due sum written out several times and the appearance settings spelled out three times, and the missing interval would need the whole run of lines wrapped in another block. The colouring is a separate matter from fetching and binding the records, so I prefer to give it a method of its own, SetServiceStyleConditions, and leave GetServiceData to load, bind, set its flag and call it.

Inside that method the figures become named locals: the interval, the last serviced hours, and the hours at which each colour starts. The two fractions become private constants at the top of the class, with a comment saying that they are shares of the interval. That wording matters, since a bare 0.8 next to a sum is how the present confusion stays hidden. The percentages themselves remain 80 and 90, because nothing in the code suggests that they are wrong once they apply to the right quantity.

The six settings that all three conditions share go into a small helper, StyleServiceCondition. It takes the condition and its two colours, and sets the vertical gradient, the background option, the cell-only application and the colServiceHours column. The colour pairs are carried over as they stand: yellow on yellow, coral to orange red, and crimson to red. Condition kinds and limits stay in the calling method, because red uses GreaterOrEqual with one value while the others use Between with two.

The orange band still lies inside the yellow one, and both still end at the due hours. I thought about ending yellow where orange starts, so that they would not overlap. That would make a value exactly on the boundary depend on whether the grid's Between includes its limits, which I would have to check first. Keeping the overlap and adding the conditions in the same order, yellow, orange, red, means overlapping matches are resolved by the grid in whatever way they are now.

Types need a little care. The interval keeps the same Decimal cast it has now. The last serviced hours are added directly to a decimal today, so they are probably decimal themselves, but the present expression would also compile if they were nullable. I read them through Convert.ToDecimal, which accepts either form and gives zero for an empty value. The limits handed to the grid are decimals, computed from the same two properties as before.

The loaded flag keeps its double role. A second pass would still query again and could add the conditions again, so the call stays inside the guarded block, and only the comment changes, because a load no longer always adds three conditions. The form's own event code calls GetServiceData, and that call needs no change: same name, no parameters and the same single load.

One consequence I accept is that the bands are still computed once, at the first load. If someone changes the interval or the last serviced hours afterwards, the colours follow only when the form is opened again. That is how it works now, and updating attached conditions in place is a separate question, so I leave it alone. The comment at the top of the file also gains a mention of the service bands, since it already describes the job colour rules.

A test should pin the starting points for a few pairs. For 10000 and 250 I expect yellow from 10200, orange from 10225 and red from 10250. For 1000 and 250 I expect 1200, 1225 and 1250, and for 0 and 250 I expect 200, 225 and 250, which equal the present values. Checking the Value1 and Value2 of the three conditions after a load covers this without any drawing.

It should also check that an interval of zero leaves none of the three service conditions in the grid's FormatConditions while the records are still bound, and that calling GetServiceData twice with a 250 interval leaves exactly one copy of each. By eye, a well-used machine with a long service history is the best check: its old records should now be plain, with colour only on hours close to or past the next service.

@@ -2,7 +2,8 @@
  * Loads the data behind each tab of an equipment form and binds each result to its binding source.
  * Most Get…Data methods check their own flag, query the business layer once and then set the flag,
  * so later calls reuse the loaded lists. GetActivityData has no flag and queries again on every
- * call. Loading jobs also builds grid colour rules from the job statuses. Two Leave handlers
+ * call. Loading jobs also builds grid colour rules from the job statuses, and loading services
+ * builds colour bands from the equipment's maintenance interval. Two Leave handlers
  * recompute the warranty expiry date while in edit mode, and Dispose releases the designer
  * components and the held equipment entity.
  */
@@ -19,9 +20,15 @@
 {
 	public partial class CRUDEquipment : DevExpress.XtraEditors.XtraForm
 	{
+        // Shares of the maintenance interval, counted from the last service, at which the hours
+        // in the service grid turn yellow and then orange. They apply to the interval only, never
+        // to the total hours of the equipment.
+        private const decimal ServiceSoonFraction = 0.8M;
+        private const decimal ServiceUrgentFraction = 0.9M;
+
         private void GetServiceData()
         {
-            // The flag matters here for more than saving a query: each load adds three format
+            // The flag matters here for more than saving a query: a load can add three format
             // conditions to gvwService, so a second pass would query again and add them again.
             if (!boolServices)
             {
@@ -29,45 +36,7 @@
                 bsServices.DataSource = services;
                 boolServices = true;
 
-                serviceFormatCondition1.Appearance.BackColor = Color.Yellow;
-                serviceFormatCondition1.Appearance.BackColor2 = Color.Yellow;
-                serviceFormatCondition1.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-                serviceFormatCondition1.Appearance.Options.UseBackColor = true;
-                this.serviceFormatCondition1.ApplyToRow = false;
-                this.serviceFormatCondition1.Column = this.colServiceHours;
-                this.serviceFormatCondition1.Condition = DevExpress.XtraGrid.FormatConditionEnum.Between;
-                // The yellow band runs from 80% of the due hours up to the due hours, where due
-                // hours are the last serviced hours plus the maintenance interval. The 0.8 scales
-                // the whole sum, not just the interval. Example: last serviced 1000 with a 250
-                // interval gives 1250 due, so the band covers 1000 to 1250.
-                this.serviceFormatCondition1.Value1 = (Equipment.LastServicedHours + (Decimal)Equipment.MaintIntervalHours) * (Decimal)0.8;
-                this.serviceFormatCondition1.Value2 = Equipment.LastServicedHours + (Decimal)Equipment.MaintIntervalHours;
-
-                serviceFormatCondition2.Appearance.BackColor = Color.Coral;
-                serviceFormatCondition2.Appearance.BackColor2 = Color.OrangeRed;
-                serviceFormatCondition2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-                serviceFormatCondition2.Appearance.Options.UseBackColor = true;
-                this.serviceFormatCondition2.ApplyToRow = false;
-                this.serviceFormatCondition2.Column = this.colServiceHours;
-                this.serviceFormatCondition2.Condition = DevExpress.XtraGrid.FormatConditionEnum.Between;
-                // The orange band uses 90% of the same figure, so with the numbers above it covers
-                // 1125 to 1250. It lies inside the yellow band.
-                this.serviceFormatCondition2.Value1 = (Equipment.LastServicedHours + (Decimal)Equipment.MaintIntervalHours) * (Decimal)0.9;
-                this.serviceFormatCondition2.Value2 = Equipment.LastServicedHours + (Decimal)Equipment.MaintIntervalHours;
-
-                serviceFormatCondition3.Appearance.BackColor = Color.Crimson;
-                serviceFormatCondition3.Appearance.BackColor2 = Color.Red;
-                serviceFormatCondition3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-                serviceFormatCondition3.Appearance.Options.UseBackColor = true;
-                this.serviceFormatCondition3.ApplyToRow = false;
-                this.serviceFormatCondition3.Column = this.colServiceHours;
-                this.serviceFormatCondition3.Condition = DevExpress.XtraGrid.FormatConditionEnum.GreaterOrEqual;
-                // The red condition applies at the due hours and above, which is 1250 or more in
-                // the example.
-                this.serviceFormatCondition3.Value1 = Equipment.LastServicedHours + (Decimal)Equipment.MaintIntervalHours;
-
-                gvwService.FormatConditions.AddRange(new DevExpress.XtraGrid.StyleFormatCondition[] { serviceFormatCondition1, serviceFormatCondition2, serviceFormatCondition3 });
-
+                SetServiceStyleConditions();
             }
         }
 
@@ -166,6 +135,44 @@
                 bsChildren.DataSource = children;
                 boolChildren = true;
             }
+        }
+
+        /// <summary>
+        /// Colours the hours in gvwService by how much of the current maintenance interval has
+        /// been used. Example: last serviced 1000 with a 250 interval is due at 1250, so yellow
+        /// starts at 1200, orange at 1225 and red at 1250.
+        /// </summary>
+        private void SetServiceStyleConditions()
+        {
+            decimal interval = (Decimal)Equipment.MaintIntervalHours;
+            if (interval <= 0)
+            {
+                // Without an interval there is no due point to measure against, so the grid
+                // gets no bands at all.
+                return;
+            }
+
+            decimal lastServiced = Convert.ToDecimal(Equipment.LastServicedHours);
+            decimal soonHours = lastServiced + interval * ServiceSoonFraction;
+            decimal urgentHours = lastServiced + interval * ServiceUrgentFraction;
+            decimal dueHours = lastServiced + interval;
+
+            StyleServiceCondition(serviceFormatCondition1, Color.Yellow, Color.Yellow);
+            serviceFormatCondition1.Condition = DevExpress.XtraGrid.FormatConditionEnum.Between;
+            serviceFormatCondition1.Value1 = soonHours;
+            serviceFormatCondition1.Value2 = dueHours;
+
+            // The orange band lies inside the yellow one; both end at the due hours.
+            StyleServiceCondition(serviceFormatCondition2, Color.Coral, Color.OrangeRed);
+            serviceFormatCondition2.Condition = DevExpress.XtraGrid.FormatConditionEnum.Between;
+            serviceFormatCondition2.Value1 = urgentHours;
+            serviceFormatCondition2.Value2 = dueHours;
+
+            StyleServiceCondition(serviceFormatCondition3, Color.Crimson, Color.Red);
+            serviceFormatCondition3.Condition = DevExpress.XtraGrid.FormatConditionEnum.GreaterOrEqual;
+            serviceFormatCondition3.Value1 = dueHours;
+
+            gvwService.FormatConditions.AddRange(new DevExpress.XtraGrid.StyleFormatCondition[] { serviceFormatCondition1, serviceFormatCondition2, serviceFormatCondition3 });
         }
 
         private void SetGridStyleConditions()
@@ -195,6 +202,20 @@
             gvwCertifications.FormatConditions.AddRange(new DevExpress.XtraGrid.StyleFormatCondition[] { styleFormatCondition1, styleFormatCondition2, styleFormatCondition3, styleFormatCondition4 });
         }
 
+        /// <summary>
+        /// Applies the settings shared by all service bands: a vertical gradient on the hours
+        /// cell only. The caller sets the condition and its limits.
+        /// </summary>
+        private void StyleServiceCondition(DevExpress.XtraGrid.StyleFormatCondition condition, Color backColor, Color backColor2)
+        {
+            condition.Appearance.BackColor = backColor;
+            condition.Appearance.BackColor2 = backColor2;
+            condition.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            condition.Appearance.Options.UseBackColor = true;
+            condition.ApplyToRow = false;
+            condition.Column = this.colServiceHours;
+        }
+
         private void dteAcquired_Leave(object sender, EventArgs e)
         {
             int months;
